Dialogue rows often share the same music or background, but a BGM or background cell can only be filled one row at a time. When several rows are selected, the picked file still lands on just one of them. When nothing is selected, the picker opens anyway, and the choice is silently thrown away after OK. Double-clicking should fill every selected row with the chosen file. The picker should not open at all when there is no row to receive the result. In every case the double-click should finish the same way: focus leaves the cell and the event is handled.

Both double-click handlers work the same way. They construct and show a modal picker (MusicDialog for BGM, PictruesDialog for the background). Only after the user confirms do they check whether the grid has any selected cells. If it has none, they return at once. Otherwise they cast StoryGrid.SelectedItem to DetailData and write the chosen path and its file name into that row's BGM or BGP. After the if block they move focus to the next element and set e.Handled.

This has three problems. First, the selection test reads SelectedCells, which can span several rows, but the write goes only to SelectedItem. Selecting a block of rows and double-clicking into one of them therefore updates a single row. That is tedious for a scene where a whole run of lines plays over the same track. Second, the test comes after the dialog. A user with nothing selected still browses for a file, confirms it, and gets nothing. Third, that early return sits inside the OK branch, so it skips MoveFocus and e.Handled. A confirmed pick with no selection leaves the double-click unhandled and focus in place, unlike every other path through the handler.

My fix is to collect the target rows once, before the dialog opens. A small private method walks StoryGrid.SelectedCells, takes each cell's Item as a DetailData, and keeps each row object once. It then adds SelectedItem if that row is not already present, which covers full-row selection and keeps today's single-row case working. I use `as` rather than a hard cast because a cell on the grid's new-item row carries a placeholder object, not a DetailData. Placeholders are simply skipped.

I compare rows by reference (ReferenceEquals inside Any) rather than with List.Contains. Contains would use DetailData's Equals. If that type ever compares by content, two distinct rows with identical text would collapse into one, and one of them would miss the assignment. This needs System.Linq, and the List type needs System.Collections.Generic, so both usings are added.

Each handler now gathers the rows first. The picker opens only if at least one row was found. On OK, the handler computes the file name once with Path.GetFileName and assigns both Path and ShowName on every collected row. MoveFocus and e.Handled then run unconditionally, as the existing comment already says for the cancel case. Capturing the rows before ShowDialog also protects against the modal window changing focus or selection in the grid while it is open. The write goes to the rows the user had chosen when they double-clicked.

I considered a smaller change: replacing SelectedItem with a loop over SelectedCells directly inside each handler. That would duplicate the row gathering and the placeholder filtering in two places, and the two copies would drift. One helper used by both handlers keeps the BGM and background behaviour identical. I also considered keeping the check after the dialog but letting it fall through instead of returning. That would still open a picker whose result has nowhere to go, so moving the check ahead of the dialog is the better fix.

Example one: rows 2, 3 and 4 each have a selected cell, the current item is row 3, and the user picks "music/rain.ogg". Today only row 3 ends up with BGM.Path "music/rain.ogg" and ShowName "rain.ogg". With the change, all three rows get exactly those values. Example two: nothing is selected. Today the music picker opens, the user confirms a file, the handler returns, nothing is written, focus stays put and e.Handled stays false. With the change the picker never opens, focus moves on, and e.Handled is true.

Some edge cases. If the dialog is cancelled, no row changes, just as today. If the only selected cell is on the new-item row, the helper returns an empty list and the picker does not open. Today that case would reach the hard cast and fail. Several cells in one row yield that row once, so the assignment is not repeated. If the user selects only non-BGM cells across several rows and then double-clicks a BGM cell, all of those rows receive the track. That is the intended "fill the selected rows" behaviour, and the header comment is updated to describe it.

The role combo box is left alone. Its SelectionChanged handler still assigns to SelectedItem, because that combo lives in the cell being edited, and spreading a role across rows is a separate decision. The LostFocus logic that creates a Role from typed text is also unchanged. Only the file's header comment needs rewording, since it currently says the chosen file goes into "the selected row". The inline comment on the old early return disappears along with that return, and its replacement explains why the picker is skipped.

A test should select cells in three rows and feed a confirmed path through the BGM path. All three DetailData objects should end up with the same Path and ShowName. Another should include the new-item placeholder in the selection and check it is ignored. With an empty selection, a test should confirm that no dialog is constructed, e.Handled becomes true, and focus moves. The same cases should be run against the background handler.

@@ -1,12 +1,15 @@
 /*
  * Lets the user fill in dialogue rows in StoryGrid, where each row is a DetailData.
- * Double-clicking a BGM or background cell opens a picker dialog and writes the chosen path and
- * file name into the selected row. The role combo box assigns the picked Role to the selected row.
+ * Double-clicking a BGM or background cell opens a picker dialog, provided at least one row is
+ * selected, and writes the chosen path and file name into every row that has a selected cell.
+ * The role combo box assigns the picked Role to the selected row.
  * If the box loses focus holding text that matches no item, a new Role is added at the front of
  * NameColumn's item source and selected.
  */
 using MELSAREL.AvgMaker.CommonUI.TextButtonDialog;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,15 +30,21 @@
         /// </summary>
         private void DataGridCell_MouseDoubleClick_BGM(object sender, MouseButtonEventArgs e)
         {
-            MusicDialog messageBox = new MusicDialog("BGM", "", 90);
-            messageBox.ShowDialog();
-            if (messageBox.isOk)
+            // The target rows are taken before the dialog opens; with none, the dialog is skipped.
+            List<DetailData> details = GetSelectedDetails();
+            if (details.Count > 0) // 没有选择 不打开对话框
             {
-                // The selection is checked only after the dialog returns OK, and this early return
-                // also skips the focus move and e.Handled below.
-                if (this.StoryGrid.SelectedCells == null || this.StoryGrid.SelectedCells.Count == 0) return; // 没有选择 直接返回
-                ((DetailData)this.StoryGrid.SelectedItem).BGM.Path = messageBox.selectNamePath;
-                ((DetailData)this.StoryGrid.SelectedItem).BGM.ShowName = Path.GetFileName(messageBox.selectNamePath);
+                MusicDialog messageBox = new MusicDialog("BGM", "", 90);
+                messageBox.ShowDialog();
+                if (messageBox.isOk)
+                {
+                    string showName = Path.GetFileName(messageBox.selectNamePath);
+                    foreach (DetailData detail in details)
+                    {
+                        detail.BGM.Path = messageBox.selectNamePath;
+                        detail.BGM.ShowName = showName;
+                    }
+                }
             }
             // This runs whether or not a file was chosen, so focus leaves the cell even after a
             // cancel.
@@ -47,13 +56,20 @@
         /// </summary>
         private void DataGridCell_MouseDoubleClick_BGP(object sender, MouseButtonEventArgs e)
         {
-            PictruesDialog pictureDialog = new PictruesDialog("Background", "", true, false, false);
-            pictureDialog.ShowDialog();
-            if (pictureDialog.ok)
+            List<DetailData> details = GetSelectedDetails();
+            if (details.Count > 0) // 没有选择 不打开对话框
             {
-                if (this.StoryGrid.SelectedCells == null || this.StoryGrid.SelectedCells.Count == 0) return; // 没有选择 直接返回
-                ((DetailData)this.StoryGrid.SelectedItem).BGP.Path = pictureDialog.selectFileName;
-                ((DetailData)this.StoryGrid.SelectedItem).BGP.ShowName = Path.GetFileName(pictureDialog.selectFileName);
+                PictruesDialog pictureDialog = new PictruesDialog("Background", "", true, false, false);
+                pictureDialog.ShowDialog();
+                if (pictureDialog.ok)
+                {
+                    string showName = Path.GetFileName(pictureDialog.selectFileName);
+                    foreach (DetailData detail in details)
+                    {
+                        detail.BGP.Path = pictureDialog.selectFileName;
+                        detail.BGP.ShowName = showName;
+                    }
+                }
             }
             this.StoryGrid.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             e.Handled = true;
@@ -88,5 +104,26 @@
             }
             e.Handled = true;
         }
+        /// <summary>
+        /// 取得所有选中的行
+        /// </summary>
+        private List<DetailData> GetSelectedDetails()
+        {
+            // Each row object is kept once, compared by reference; the new-item placeholder is skipped.
+            List<DetailData> details = new List<DetailData>();
+            if (this.StoryGrid.SelectedCells != null)
+            {
+                foreach (DataGridCellInfo cell in this.StoryGrid.SelectedCells)
+                {
+                    DetailData detail = cell.Item as DetailData;
+                    if (detail != null && !details.Any(d => ReferenceEquals(d, detail)))
+                        details.Add(detail);
+                }
+            }
+            DetailData current = this.StoryGrid.SelectedItem as DetailData;
+            if (current != null && !details.Any(d => ReferenceEquals(d, current)))
+                details.Add(current);
+            return details;
+        }
     }
 }
